The player's weapons go stale when the robot setup changes. The model reads the user's current robot only once, when it initializes, so a robot picked or re-equipped afterwards never reaches the weapon setup. A slot whose weapon has been removed (WeaponID 0) keeps whatever weapon object it already held. Falling back to the default robot also leaves weapons from an earlier robot in slots 2 to 4. Re-arming should always use the user's robot as it is now and leave empty slots empty. The existing rule that a failed slot stops the rest must stay.

Today `SetWeapons` works from `_robot`, a field filled exactly once in `Initialize` from `SettingsModule.User.Robot.Current`. The comment beside that assignment already admits the consequence: a later change to the user's robot reaches `SetWeapons` only after `Initialize` runs again. Re-arming is the whole reason `SetWeapons` is a separate public method rather than part of initialization. So a caller that re-arms the player after the user changes loadout still gets the robot that was current at start-up.

The second weakness sits inside the per-slot blocks. Each block is guarded by `if (_robot.WeaponSlots[n].Weapon.WeaponID != 0)` and has no else branch. The comment in slot 1 says it plainly: a slot with ID 0 is skipped and keeps any weapon object already in it. On a first call that is harmless, because `Weapon1` to `Weapon4` are still null. On a second call, with a robot that has had a weapon taken off, the old weapon stays parented under its slot transform. The model's public field still points at it, so anything reading `Weapon2` believes the robot is armed there.

The null-robot branch has the same gap from the other side. With no robot, it puts the weapon with ID 1 in slot 1 and, as its own comment says, slots 2 to 4 keep whatever they held. If the player had a four-weapon robot and then ends up with none, three weapons remain.

Take a robot whose slots carry IDs 3, 0, 5, 0, after an earlier call for a robot with IDs 3, 7, 5, 9. Under the present lines, slots 1 and 3 get fresh instances of prefabs 3 and 5. `Weapon2` and `Weapon4` still hold the clones of prefabs 7 and 9. Under the new lines, slots 1 and 3 are rebuilt the same way, and `Weapon2` and `Weapon4` are destroyed and set to null. Now take a robot set to null after that same four-weapon robot. Today slot 1 becomes prefab 1 and slots 2 to 4 keep prefabs 7, 5 and 9. With the change, slot 1 becomes prefab 1 and the other three are emptied.

For the stale robot, the fix is to read `SettingsModule.User.Robot.Current` again as the first thing `SetWeapons` does. I keep the read in `Initialize`, because the field should hold something sensible as soon as the model is initialized, and removing it would change what the model holds before the first re-arm. I considered subscribing to a robot-changed message instead, but I don't know that such a message exists. Reading the setting at the moment of use needs nothing new, and `SetWeapons` is the only place that consumes `_robot`. The comment on the field and the one in `Initialize` both describe the read-once behaviour, so both have to be rewritten to match.

For empty slots, each of the four `if (... != 0)` blocks gets an else branch that empties the matching weapon field. Emptying means destroying the object and setting the field to null. I put that into one small private helper, `ClearWeapon(ref GameObject weapon)`, rather than writing the two statements seven times. Passing the public field by ref lets the helper null the field itself. Nulling matters because `Object.Destroy` is deferred to the end of the frame, as the existing comment notes. Without it, the field would keep a reference that only turns into Unity's fake null later. With the reference cleared, anyone reading `Weapon2` in the same frame already sees an empty slot.

The helper checks `weapon == null` first and returns. Unity's overloaded equality treats an already destroyed object as null, so a weapon destroyed earlier is not destroyed twice. A never-filled slot simply does nothing.

I considered going further and folding the four nearly identical fetch, destroy and spawn blocks into a loop over arrays of slots and fields. That would read better, but it is a much larger rewrite of the error messages and the flow. It would also risk reordering the early returns, which other code may rely on. The blocks stay, and I only complete them with the missing branch.

In the null-robot branch, slots 2 to 4 are cleared only after slot 1 has been fetched, spawned, named and parented, right before the branch ends. That keeps the documented failure rule intact. If the prefab for ID 1 cannot be fetched, or instantiation fails, the method returns before touching anything else, and slots 2 to 4 are exactly as they were. Likewise, in the robot branch the else for slot 3 is reached only when slots 1 and 2 succeeded or were emptied. A failed fetch in slot 2 still leaves slots 3 and 4 untouched, whatever their IDs say.

Several comments become false and must be mended. The header comment says `SetWeapons` swaps the weapon in each slot for a new instance; it now also re-reads the robot and empties slots with no weapon. The `SetWeapons` summary says it requires `Initialize` because it reads `_robot`. That no longer holds, though it still reads the slot transforms, so `Initialize` is still required. The null-branch comment about slots 2 to 4 keeping their contents has to change, and so does the slot 1 comment about ID 0 being skipped. The remaining slot comments stay true: the slot 3 note about earlier failures returning, and the slot 4 note about fetching, destroying, then spawning.

For callers, the visible differences are exactly what the task asks for. Weapon fields for empty slots become null after `SetWeapons`. The robot used is the one current at call time. The public fields and the method signature are unchanged. Subclass modules such as the damage module and the fight-mode motion module declare themselves as `Module<PlayerModel>`, and they keep reading the same public fields. They may now see null in `Weapon2` to `Weapon4` where they previously saw a leftover object. That is probably what they should see, but any code there that assumes every weapon field is non-null after re-arming should be checked.

One edge remains as before. `WeaponSlots` is still indexed 0 to 3 without a length check, so a robot with fewer than four entries still throws. That is a data contract with the settings layer and not what this change is about.

A test should arm a model twice. First arm it with a robot carrying four IDs, then change the user's current robot to one with ID 0 in slots 2 and 4, and call `SetWeapons` again without re-running `Initialize`. It should then assert that `Weapon1` and `Weapon3` are new instances named after their prefabs, while `Weapon2` and `Weapon4` are null. A second case sets the current robot to null after a full loadout and checks that slot 1 holds prefab 1 and slots 2 to 4 are null. A third case makes the prefab request for slot 1 return null, in both branches, and asserts that the other three weapon fields still hold their earlier objects. That pins down that emptying never happens before an earlier slot's failure returns.

@@ -2,8 +2,9 @@
  * Holds the player robot's live state: stick input, boost multipliers, the body transform, and the
  * four weapon mounts with their spawned weapons. Initialize subscribes to the input, boost and
  * body messages, finds the slot and laser children by name, and takes the user's current robot. It
- * then sets IsInitialize and sends an armor value of 1.0. SetWeapons, called afterwards, swaps the
- * weapon object in each slot for a new instance of the prefab fetched by ID. The message handlers
+ * then sets IsInitialize and sends an armor value of 1.0. SetWeapons, called afterwards, reads the
+ * user's current robot again and swaps the weapon object in each slot for a new instance of the
+ * prefab fetched by ID, emptying slots that hold no weapon. The message handlers
  * only overwrite fields, and the body transform is handed back to anyone who requests it.
  */
 using PririLix.Data;
@@ -97,8 +98,8 @@
         private Transform laser1;
         private Transform laser2;
         /// <summary>
-        /// The user's current robot, read once in Initialize; if it is null, SetWeapons falls back
-        /// to a default weapon in slot 1.
+        /// The user's current robot, read in Initialize and read again at the start of every
+        /// SetWeapons call; if it is null, SetWeapons falls back to a default weapon in slot 1.
         /// </summary>
         private RobotRow _robot;
 
@@ -161,8 +162,8 @@
                 LogModule.LogError("Ошибка! Не найден объект позиции правого лазера.");
             }
 
-            // Read once here, so a later change to the user's robot reaches SetWeapons only after
-            // Initialize runs again.
+            // Read here so the model holds a robot as soon as it is initialized; SetWeapons reads
+            // it again, so a later change to the user's robot reaches the next SetWeapons call.
             _robot = SettingsModule.User.Robot.Current;
 
             // Set after every lookup, so the flag marks a model whose slots and robot have already
@@ -176,14 +177,18 @@
         }
 
         /// <summary>
-        /// Requires Initialize first, since it reads the slot transforms and _robot. Slots are
-        /// handled in order 1 to 4, and any failed prefab fetch or instantiation returns at once,
-        /// leaving the later slots as they were.
+        /// Requires Initialize first, since it reads the slot transforms. The user's current robot
+        /// is read again on every call, so the weapons follow the robot as it is now. Slots are
+        /// handled in order 1 to 4: a slot with a weapon gets a fresh instance of its prefab, and
+        /// a slot whose WeaponID is 0 is emptied. Any failed prefab fetch or instantiation returns
+        /// at once, leaving the later slots as they were.
         /// </summary>
         public void SetWeapons()
         {
-            // With no robot, only slot 1 is filled, using the weapon with ID 1; slots 2 to 4 keep
-            // whatever they held.
+            _robot = SettingsModule.User.Robot.Current;
+
+            // With no robot, slot 1 gets the weapon with ID 1 and slots 2 to 4 are emptied once
+            // slot 1 is in place.
             if (_robot == null)
             {
                 //Устанавливаю оружие по умолчанию
@@ -214,6 +219,12 @@
                 // prefab name.
                 Weapon1.name = weapon1Prefab.name;
                 Weapon1.transform.SetParent(WeaponSlot1);
+
+                // The default robot carries only one weapon, so any weapons left in the other
+                // slots by an earlier robot are removed.
+                ClearWeapon(ref Weapon2);
+                ClearWeapon(ref Weapon3);
+                ClearWeapon(ref Weapon4);
             }
             else
             {
@@ -221,8 +232,8 @@
 
                 if (_robot.WeaponSlots[0].Weapon.WeaponID != 0)
                 {
-                    // Reached only for a nonzero WeaponID; a slot with ID 0 is skipped and keeps
-                    // any weapon object already in it.
+                    // Reached only for a nonzero WeaponID; a slot with ID 0 goes to the else branch
+                    // below and is emptied.
                     var weapon1Prefab = Messages.Resources.GetWeaponPrefab.Request(_robot.WeaponSlots[0].Weapon.WeaponID);
 
                     if (weapon1Prefab == null)
@@ -246,6 +257,10 @@
                     Weapon1.name = weapon1Prefab.name;
                     Weapon1.transform.SetParent(WeaponSlot1);
                 }
+                else
+                {
+                    ClearWeapon(ref Weapon1);
+                }
 
                 // WeaponSlots is indexed 0 to 3 without a length check, so the robot must carry at
                 // least four slot entries.
@@ -272,6 +287,10 @@
                     Weapon2.name = weapon2Prefab.name;
                     Weapon2.transform.SetParent(WeaponSlot2);
                 }
+                else
+                {
+                    ClearWeapon(ref Weapon2);
+                }
 
                 // A failure in slot 1 or 2 returned earlier, so slot 3 is reached only once both
                 // earlier slots are settled.
@@ -298,6 +317,10 @@
                     Weapon3.name = weapon3Prefab.name;
                     Weapon3.transform.SetParent(WeaponSlot3);
                 }
+                else
+                {
+                    ClearWeapon(ref Weapon3);
+                }
 
                 // Slot 4 pairs index 3 with WeaponSlot4 and Weapon4, following the same order:
                 // fetch the prefab, destroy the old weapon, then spawn.
@@ -324,7 +347,27 @@
                     Weapon4.name = weapon4Prefab.name;
                     Weapon4.transform.SetParent(WeaponSlot4);
                 }
-            }
+                else
+                {
+                    ClearWeapon(ref Weapon4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the weapon object held in a slot, if there is one, and clears the reference so
+        /// the slot reads as empty at once, even though Unity removes the object only at the end of
+        /// the frame.
+        /// </summary>
+        private static void ClearWeapon(ref GameObject weapon)
+        {
+            if (weapon == null)
+            {
+                return;
+            }
+
+            Object.Destroy(weapon);
+            weapon = null;
         }
 
         #endregion
